An emerald or nugget that appears at a scheduled time stays on screen until someone clicks it, however long that takes. Nuggets cloned at a point behave the same way. The prop lingers through a whole session, or sits there when the player comes back, so it no longer feels like a timed chance.

Designers want an optional lifetime in seconds, set on the component. Once it runs out, an uncollected prop disappears quietly, with no reward, sound or trophy. The default must keep today's behaviour, and the tutorial nugget must never vanish before the player collects it.

Today AtivaProp takes the single scene object for the emerald or the nugget, parents it under the current scene's pool and places it at PosRandom. It activates the object and starts the click watcher by name, CheckCliqueEsmeralda or CheckCliquePepita. The watcher loops every frame until a click hits the right tagged object. Nothing else ever hides the prop: only DesativarEsmeralda and DesativarPepita deactivate it and put it back under this component, and only the watcher calls them. The clones made by AtivaPepitaSimplesClique are the same. Each has a watcher whose loop is `while (true)`, and the clone is only destroyed on a successful click.

The feature is a single public float, tempoVidaProp. Zero or less means "never expire", and it defaults to 0, so nothing changes for the scene setup that only assigns the prefabs and layerTeste. One setting serves both props and the clones. A separate value per prop type would be more to configure with no clear need.

For the scheduled props I add two named coroutines, ExpiraEsmeralda and ExpiraPepita. Each waits tempoVidaProp seconds. If the object is still active, it stops the matching click watcher by name and puts the object away: deactivated, reparented to this component, local position zeroed, the same resting state DesativarEsmeralda and DesativarPepita leave. I deliberately do not call those two methods. They play the click sound, DesativarPepita confirms tutorial step 14, and both save. An expiry should be silent and pays nothing. Confirming a tutorial step on an expiry would be wrong. Saving looks pointless too: the stored data appears to be only the schedule arrays and the reference times, which an expiry does not touch, though that still has to be checked in the save code.

The two coroutines are separate, not one coroutine taking a bool, because they are stopped by name. StopCoroutine with a string stops every coroutine of that name, so one shared name would let a collected emerald cancel a pending nugget expiry. Stopping the watcher by name also works here: CheckCliqueEsmeralda and CheckCliquePepita are started by string, and a string stop ends every running instance, so a prop shown twice without a click loses all its watchers. CheckCliquePepitaSimples is started from an IEnumerator, so `StopCoroutine("CheckCliquePepita")` does not touch clone watchers.

The countdown starts in AtivaProp, inside the existing `!GameController.controllerScript.tutorial` branch, just before the rescheduling call. That keeps the tutorial nugget out, which matters because TutorialManager takes the nugget's transform and the tutorial waits for DesativarPepita to confirm step 14. A vanished nugget would probably stall the tutorial. Before starting the countdown I stop any running one of the same name. If the next scheduled time arrives while the previous prop is still showing, AtivaProp moves the same object to a new spot, and it should get a full new lifetime there, not inherit the rest of the old one.

A collected prop also needs its countdown cancelled. Otherwise an old timer could fire during a later showing and hide the prop early. That later showing would restart the timer through AtivaProp anyway, but stopping it in DesativarEsmeralda and DesativarPepita is cheap and removes the question. The activeSelf check inside the expiry guards the remaining case, where the object was already put away by some other path.

For clones the engine already does the work. `Destroy(nova, tempoVidaProp)` schedules the destruction, under the same condition of a positive lifetime and no tutorial. The watcher must then notice the clone is gone. Otherwise it would loop forever, raycasting on every click against an object that no longer exists. I change its loop to `while (pepita != null)`. Unity's overloaded equality makes a destroyed object compare equal to null, so the coroutine ends on the next frame after destruction. On a click the watcher still destroys the clone itself, pays 1000 gold and breaks, as before. The comment above the StartCoroutine call says the watcher ends only when the clone is clicked. That is no longer true, so I reword it to cover expiry.

The field has a doc comment that states the zero rule and the tutorial exclusion. The remaining comments stay true. DesativarEsmeralda's "hidden until the next AtivaProp" still holds, since an expired prop also waits for the next AtivaProp. The AtivaProp comment about each activation starting another watcher also still holds.

Take tempoVidaProp at 90 and an emerald whose scheduled time passes at 10:00:05. The 20-second poll catches it at about 10:00:10 and calls AtivaProp(true) in play. Under the current code the emerald sits at its random spot until clicked, possibly hours later, and the click still pays one emerald. Under the new code, if nobody clicks by about 10:01:40, it disappears with no sound and no emerald. The schedule is unaffected: AtivaProp already advanced indiceEsmeralda and called VerificaEsmeraldas before the countdown mattered. A click at 10:01:00 pays as today and cancels the countdown.

Second case: GameController drops a clone at some point with the lifetime at 0. The `tempoVidaProp > 0` test fails, no timed destroy is scheduled, and the watcher's loop condition stays true until the click. That matches today's behaviour exactly. With the lifetime at 30, an ignored clone is destroyed 30 seconds later and its watcher ends on the next frame.

WaitForSeconds runs on scaled time, so if the game pauses by setting the time scale to zero, the countdown pauses too. That seems right for an on-screen reward. The lifetime is read when the WaitForSeconds is created, so changing the field affects the next showing, not one already counting. An expiry that happens outside INGAME still hides the prop, which is harmless because it is simply gone when play resumes.

Tests should pin down several things. With the default 0, no prop or clone ever disappears on its own. With a positive value, a scheduled prop left alone is inactive and parented to this component after the interval, and no gold, emerald, sound or trophy is added. A prop re-shown halfway through its lifetime gets the full interval again. A collected prop is not hidden later by a stale timer. A destroyed clone ends its watcher. The tutorial nugget never expires.

@@ -36,6 +36,11 @@
     /// Used only by the ray of the cloned-nugget watcher.
     /// </summary>
     public LayerMask layerTeste;
+    /// <summary>
+    /// Seconds a shown emerald or nugget, scheduled or cloned, stays before it is put away unpaid;
+    /// 0 or less keeps it until clicked. Never applied during the tutorial.
+    /// </summary>
+    public float tempoVidaProp = 0;
     private DateTime horaRelativaEsmeralda;
     private DateTime horaRelativaPepita;
     /// <summary>
@@ -287,6 +292,14 @@
 
             if (!GameController.controllerScript.tutorial)
             {
+                // A prop shown again while still on screen gets a fresh countdown.
+                if (tempoVidaProp > 0)
+                {
+                    string expira = esmeralda ? "ExpiraEsmeralda" : "ExpiraPepita";
+                    StopCoroutine(expira);
+                    StartCoroutine(expira);
+                }
+
                 if (esmeralda)
                 {
                     VerificaEsmeraldas();
@@ -336,8 +349,12 @@
         Vector3 poss = pos;
            nova.transform.position = poss;
 
-        // Each clone gets its own watcher, which ends only when that clone is clicked.
+        // Each clone gets its own watcher, which ends when that clone is clicked or expires.
         StartCoroutine(CheckCliquePepitaSimples(nova));
+
+        // Outside the tutorial, an unclicked clone is destroyed unpaid once its time is up.
+        if (tempoVidaProp > 0 && !GameController.controllerScript.tutorial)
+            Destroy(nova, tempoVidaProp);
 
         SoundsBehaviour.instance.PlaySomProp(false);
     }
@@ -364,7 +381,8 @@
 
     public IEnumerator CheckCliquePepitaSimples(GameObject pepita)
     {
-        while (true)
+        // A destroyed clone compares equal to null, so an expired clone ends its watcher.
+        while (pepita != null)
         {
             if (Input.GetMouseButtonDown(0) &&
                 GameController.controllerScript.GetGameState() == GameStates.INGAME)
@@ -533,6 +551,8 @@
 
     public void DesativarEsmeralda()
     {
+        // Collected in time: the countdown is no longer needed.
+        StopCoroutine("ExpiraEsmeralda");
         SoundsBehaviour.instance.PlaySomClickIcon();
         esmeraldaPrefab.SetActive(false);
         // Returns the emerald under this component at local origin, hidden until the next
@@ -546,6 +566,7 @@
 
     public void DesativarPepita()
     {
+        StopCoroutine("ExpiraPepita");
         SoundsBehaviour.instance.PlaySomClickIcon();
         pepitaPrefab.SetActive(false);
         pepitaPrefab.transform.parent = this.gameObject.transform;
@@ -561,6 +582,34 @@
             SaveLoad.saveLoadScript.Save();
     }
 
+
+    public IEnumerator ExpiraEsmeralda()
+    {
+        yield return new WaitForSeconds(tempoVidaProp);
+
+        // Put away silently and unpaid: no emerald, sound or trophy.
+        if (esmeraldaPrefab.activeSelf)
+        {
+            StopCoroutine("CheckCliqueEsmeralda");
+            esmeraldaPrefab.SetActive(false);
+            esmeraldaPrefab.transform.parent = this.gameObject.transform;
+            esmeraldaPrefab.transform.localPosition = new Vector3(0, 0, 0);
+        }
+    }
+
+    public IEnumerator ExpiraPepita()
+    {
+        yield return new WaitForSeconds(tempoVidaProp);
+
+        // Same as the emerald; clone watchers are not started by name, so they are not stopped here.
+        if (pepitaPrefab.activeSelf)
+        {
+            StopCoroutine("CheckCliquePepita");
+            pepitaPrefab.SetActive(false);
+            pepitaPrefab.transform.parent = this.gameObject.transform;
+            pepitaPrefab.transform.localPosition = new Vector3(0, 0, 0);
+        }
+    }
 
     public Vector3 PosRandom()
     {
